The tests for card 157 start both sides with equal hands, either empty or five cards, and check only hand sizes. A card that miscounted just below the seven-card limit, sized one side's draws from the other side's hand, or gave out cards without taking them from the deck would still pass. Please cover hands that land exactly on the limit, hands that differ between the sides, and what remains in each deck after a full draw. Starting hands should be quick to set up at any size. Keep every existing check, and keep the summary comment accurate.

The two casting tests look at card 157 from two starting points. In one, the hands are empty and each side ends with 3. In the other, each side holds five cards and ends with 7. The comments explain the arithmetic: three draws per side, and a hand that is expected to stop at 7. Those are sound checks, but they sample the rule at only two positions, and in both of them the sides are identical.

The first gap is the boundary. Three draws on top of five cards would make 8, so that case shows clipping, and three draws on top of none is far from the limit. Nothing pins the hand size where three draws land exactly on 7, which is four. Suppose the card drew three when a hand had at most three cards and only two otherwise. Empty hands would still give 3 and five-card hands would still give 7, so both present tests would pass, while a four-card hand would end at 6 instead of 7.

The second gap is symmetry. Because both sides always start equal, a mix-up between the caster and the opponent cannot show. Suppose the number of draws were worked out once from the caster's hand and applied to both sides. From empty hands that gives three each, from five cards it gives two each, and every present assertion holds. With five cards for the caster and one for the opponent, the same mistake gives 7 and 3, where the right answer is 7 and 4.

The third gap is where the cards come from. The comment in the empty-hand test says the result means three draws per side from four-card decks, but the assertions only count hands. A card that created three cards in each hand and left the decks alone would satisfy them. If the draws are real, each deck goes from 4 to 1, and that is a direct statement of what the comment already claims. I put this check in the empty-hand test because no limit interferes there.

DeckCount takes no side argument, and the setup comment treats it as reporting the current side, so checking both decks means switching sides between the two reads. I do that only at the end of the test, after the hand assertions. HandCount and EnemyHandCount are read relative to side 0, and switching earlier would swap their meaning. These reads rest on the current side still being 0 after the cast, which the existing hand assertions already take for granted without saying so, since equal hands would hide a switch. The uneven case makes that assumption count, which I consider a benefit.

The obstacle to more cases is how hands are built. The five-card test declares ten named cards and then adds each one, eleven statements per side once the side switch is counted. None of those names matters afterwards. Copying that block for two more scenarios would bury the only interesting facts, the starting sizes. So I want a small private method, FillHand, that takes a side and a count, makes that side current and adds that many copies of card 21. The five-card test then reads as five for side 0 and five for side 1, with the same card number, the same owners and the same order of side switches as today.

I considered going further and folding the cast itself into a shared method that takes both hand sizes and both expected results. That would shorten the file more, but the sequence of making side 0 current, adding the card and casting it is the action under test, and the comment about holding 6 and then 5 cards sits right beside it. I prefer to keep those three calls in each test. I also leave the deck setup alone, since it uses two card numbers and already checks its count, and the new cases need nothing different from it.

FillHand leaves its side current when it returns. That is the same effect the present code has after filling side 1, and the five-card test already returns to side 0 before adding the cast card. The new tests must do the same, otherwise the cast card would go in while side 1 is current. I note this in the comment on the method, because it is the one way a later test could misuse it.

For the boundary case, both sides start at four. Side 0 briefly holds five with card 157 in hand, returns to four once it is cast, and three draws bring it to 7. Side 1 goes straight from four to 7. For the uneven case, side 0 starts at five and side 1 at one, so the expected results are 7 and 4. Choosing one card rather than none for side 1 means the opponent's result depends on its own starting hand as well as on the draw count. The four-card decks can supply three draws in every scenario, so running out of cards plays no part.

I deliberately do not assert a deck size in the five-card case. The present checks say the hand ends at 7, but they do not settle whether the draw that would exceed the limit leaves its card in the deck or discards it. Writing either number down would invent a rule. If someone confirms the intended behaviour in the game model, that would be a worthwhile follow-up.

The opening comment says both tests read hand sizes and lists two outcomes. It has to change, since there are more casting tests and one of them reads decks too. Nothing outside the tests is affected: the existing assertions keep their values, the existing test names stay, and the new expectations follow from the three draws and the limit of 7 that the tests already state. If one of them fails, the card's handling of that starting hand is the first thing to examine, not the expected number.

@@ -1,7 +1,8 @@
 /*
- * SharpUnit tests for card 157 on a board where each side has a hero 1 and a four-card deck. Both
- * tests cast the card from side 0's hand and read hand sizes afterwards. From empty hands each
- * side ends with 3, and from five cards each side ends with 7.
+ * SharpUnit tests for card 157 on a board where each side has a hero 1 and a four-card deck. The
+ * casting tests play the card from side 0's hand and read hand sizes afterwards. From empty hands
+ * each side ends with 3 and has one card left in its deck. From four or five cards each side ends
+ * with 7. With uneven hands, each side's result follows from its own starting hand.
  */
 using UnityEngine;
 using SharpUnit;
@@ -54,6 +55,17 @@
     {
     }
 
+    // Adds count copies of card 21 to the hand of the given side. That side is left as the current
+    // one, so a test has to switch back to side 0 before it casts.
+    private void FillHand(int side, int count)
+    {
+        GameModel.SetCurSide(side);
+        for (int i = 0; i < count; i++)
+        {
+            GameModel.AddHand(new ShadowEraCard(21, side));
+        }
+    }
+
     [SharpUnit.Test]
     public void TestSetup()
     {
@@ -71,34 +83,19 @@
 
         Assert.AreEqual(3, GameModel.HandCount());
         Assert.AreEqual(3, GameModel.EnemyHandCount());
+
+        // The three cards come off each four-card deck, which leaves one.
+        Assert.AreEqual(1, GameModel.DeckCount());
+        GameModel.SetCurSide(1);
+        Assert.AreEqual(1, GameModel.DeckCount());
     }
 
     [SharpUnit.Test]
     public void TestMoreMaximum()
     {
-        ShadowEraCard d00 = new ShadowEraCard(21, 0);
-        ShadowEraCard d01 = new ShadowEraCard(21, 0);
-        ShadowEraCard d02 = new ShadowEraCard(21, 0);
-        ShadowEraCard d03 = new ShadowEraCard(21, 0);
-        ShadowEraCard d04 = new ShadowEraCard(21, 0);
-        GameModel.SetCurSide(0);
-        GameModel.AddHand(d00);
-        GameModel.AddHand(d01);
-        GameModel.AddHand(d02);
-        GameModel.AddHand(d03);
-        GameModel.AddHand(d04);
+        FillHand(0, 5);
 
-        ShadowEraCard d10 = new ShadowEraCard(21, 1);
-        ShadowEraCard d11 = new ShadowEraCard(21, 1);
-        ShadowEraCard d12 = new ShadowEraCard(21, 1);
-        ShadowEraCard d13 = new ShadowEraCard(21, 1);
-        ShadowEraCard d14 = new ShadowEraCard(21, 1);
-        GameModel.SetCurSide(1);
-        GameModel.AddHand(d10);
-        GameModel.AddHand(d11);
-        GameModel.AddHand(d12);
-        GameModel.AddHand(d13);
-        GameModel.AddHand(d14);
+        FillHand(1, 5);
 
         // Side 0 holds 6 cards after adding the cast card and 5 once it is cast. Three draws would
         // make 8, yet 7 is asserted for each side, so the test expects hands to stop at 7.
@@ -109,4 +106,34 @@
         Assert.AreEqual(7, GameModel.HandCount());
         Assert.AreEqual(7, GameModel.EnemyHandCount());
     }
+
+    [SharpUnit.Test]
+    public void TestExactlyMaximum()
+    {
+        FillHand(0, 4);
+        FillHand(1, 4);
+
+        // Four cards and three draws make exactly 7, so neither side may lose a draw.
+        GameModel.SetCurSide(0);
+        GameModel.AddHand(testCard);
+        GameModel.Cast(testCard);
+
+        Assert.AreEqual(7, GameModel.HandCount());
+        Assert.AreEqual(7, GameModel.EnemyHandCount());
+    }
+
+    [SharpUnit.Test]
+    public void TestUnevenHands()
+    {
+        FillHand(0, 5);
+        FillHand(1, 1);
+
+        // Side 0 stops at 7, while side 1 has room for all three draws.
+        GameModel.SetCurSide(0);
+        GameModel.AddHand(testCard);
+        GameModel.Cast(testCard);
+
+        Assert.AreEqual(7, GameModel.HandCount());
+        Assert.AreEqual(4, GameModel.EnemyHandCount());
+    }
 }
